The code that flips viewport overlays (bounding box, grids, legends, toolbar, labels and the rest) exists only inside the private keyboard dispatcher of GraphicControl. A derived control cannot change how one overlay toggles, and nothing except a key press can ask for a toggle without repeating the option lookup. The Shift rule is also repeated under every letter, so a new shortcut can easily get it wrong. Make each overlay toggle, and the tab toggle, an operation that the control and its subclasses can call or override separately. Every existing shortcut must keep doing exactly what it does today.

HandleShortcutKey does three jobs at once. It decides whether the key may act at all, it finds the stored flag for an overlay, and it calls the matching setter with the inverse of that flag. The first job belongs to the keyboard. The other two describe what toggling an overlay means, and they have nothing to do with keys. Because all three sit in one private method, the second and third cannot be reached or replaced separately.

This matters because GraphicControl is a base class. DrafterControl and PreviewControl both derive from it, and neither can alter what Shift+G does without replacing the route by which keys arrive. Code inside the control that wants to flip the grids for another reason also has to repeat the lookup, including the choice between 2D and 3D options. The setters do not help here, because they take the target value and leave the caller to find the current one.

The repetition is the other half of the problem. Every active letter wraps its body in the same comparison of Control.ModifierKeys with Keys.Shift, and B, G, L, T and V each carry the same pair of DisplayType branches as well. The only parts that differ are the flag name and the setter name. A new letter written without the Shift comparison would fire while a user types plain text, and nothing in the structure of the switch would prevent that.

I therefore give each overlay its own protected virtual method, named after the overlay, and let the switch only map letters to methods. Twelve letters lead to such a method: B, C, G, I, L, N, O, S, T, V, X and Z. The remaining active letters, M, P, Q and W, already call one parameterless method each, so they keep their direct calls and lose only the Shift wrapper.

The Shift rule moves to a single check ahead of the switch. If the key lies between Keys.A and Keys.Z and ModifierKeys is not equal to Keys.Shift, the method returns. The Keys enumeration gives the letters consecutive values, 65 to 90, so a range test covers exactly the letters. Escape is 27 and F12 is 123, so both fall outside the range and still act whatever modifiers are held.

The comparison has to remain an equality test rather than a flag test. With Ctrl+Shift+B, ModifierKeys holds Control and Shift combined, which is not equal to Keys.Shift. Today the condition under B is false and nothing happens. With the single check the inequality is true, so the method returns before the switch and again nothing happens. Plain B gives the same result by the same route. Testing only whether the Shift bit is set would let Ctrl+Shift+B through, and that would be a new shortcut nobody asked for.

For the five overlays that depend on the display type, I put the choice into one private helper, ToggleForDisplayType. It receives the setter and two functions, one that reads the 3D flag and one that reads the 2D flag. It calls only the function for the active viewport's type. I prefer functions to two plain bool arguments because plain arguments would read both option sets on every toggle, whereas the present branches read only the set they need.

Take a 3D viewport whose stored ShowBoundingBox is true in the 3D options. Today Shift+B passes the Shift comparison, enters the Display3D branch and calls SetBoundingBox(false). Afterwards Shift+B passes the check before the switch, calls ToggleBoundingBox, and the helper evaluates the 3D function to true and hands false to SetBoundingBox. The 2D flag is not read in either version.

Now take a 2D viewport with ShowGrids false in the 2D options and Shift+G. The present code takes the second branch and calls SetGrids(true). The helper takes its own second branch, the 2D function returns false, and SetGrids again receives true. For a display type that is neither 2D nor 3D, both versions call no setter at all.

The view cube, coordinate system icon, normals, origin, transparency and label shortcuts read the 3D options whatever the viewport shows. That may look odd in a 2D viewport, but I keep it, because changing which flag is read would change what the user sees. Whether the 2D options even hold matching flags would have to be checked first. Their methods are therefore single calls, and the documentation comments say which option set they use.

A table that maps keys to delegates is the obvious alternative. It would shorten the dispatcher, but a subclass that wants to change one overlay would then have to edit a shared dictionary, and the order of registration would start to matter. Virtual methods suit a class that is extended by inheritance, and other code in the control can call them directly. They also keep the switch as a readable list of which letters are taken, including the ones that simply return.

I keep the new methods free of parameters. Passing the viewport in would make every caller fetch one, and it would put the viewport interface into the signatures that subclasses depend on. The cost is that GetActivatedViewport runs a second time for B, G, L, T and V, once in the dispatcher and once in the helper. It is probably a cheap lookup, and both calls happen in the same key handling. The helper checks for null itself, so calling one of these five methods with no active viewport does nothing. The other seven do not ask for a viewport when called directly, because their flag does not depend on one.

HandleShortcutKey stays private with the same signature, so the menu event code that passes it a KeyCode is unaffected. Subclasses gain twelve protected virtual members. If a derived control already declares a method with one of these names, the compiler warns about hiding, so that is worth a quick check when building. The comments that describe where the Shift test and the option lookup happen also have to follow the code, both at the top of the file and on the dispatcher.

Tests should pin the keyboard behaviour first: Shift with each active letter reaches the same setter with the same value, Ctrl+Shift and plain letters reach none, and Escape and F12 act with and without modifiers. For the five overlays that depend on the display type, I want a case where the 2D and 3D flags differ, since equal flags would hide a swapped pair of functions. A small subclass that overrides ToggleGrids should then show that Shift+G reaches the override while Shift+L still follows the base behaviour.

@@ -2,7 +2,8 @@
  * Part of GraphicControl that manages the docking surface and wires up event handlers. When a bar
  * manager exists, the control hosts five dock sites: DisposeDockSites tears them down, while
  * AddDockBar and ClearDockContent fill and empty the central fill site. HandleShortcutKey maps
- * Shift plus a letter to toggling viewport overlays through the stored options. The
+ * Shift plus a letter to the Toggle methods, which flip viewport overlays through the stored
+ * options and can also be called or overridden one by one. The
  * Handle/Unhandle method pairs attach and detach the same handlers, so every subscribe call needs
  * a matching unsubscribe call, made while the same objects are still in place.
  */
@@ -127,40 +128,30 @@
         /// Dispatches a key for the active viewport. With no active viewport, every key is ignored.
         /// Escape and F12 act without modifiers. Each letter action needs ModifierKeys to equal
         /// exactly Shift, so Ctrl+Shift+B does nothing because the combined flags differ from Shift
-        /// alone. Each toggle passes the inverse of the flag currently stored in options. For B, G,
-        /// L, T and V, the 3D or 2D option set is chosen from the viewport's display type, and any
-        /// other display type does nothing. C, I, N, O, X and Z always read the 3D options.
+        /// alone. That rule is checked once, ahead of the switch, so a new letter needs no check of
+        /// its own. What a toggle reads and sets is decided in the Toggle methods, not here.
         /// </summary>
         private void HandleShortcutKey(Keys key)
         {
             IGraphicViewport viewport = GetActivatedViewport();
             if (viewport != null)
             {
+                // Escape and F12 lie outside the letter range, so they pass with any modifiers.
+                if (key >= Keys.A && key <= Keys.Z && Control.ModifierKeys != Keys.Shift)
+                {
+                    return;
+                }
+
                 switch (key)
                 {
                     case Keys.Escape:
                         CancelAction();
                         return;
                     case Keys.B:
-                        if (Control.ModifierKeys == Keys.Shift)
-                        {
-                            if (viewport.DisplayType == DisplayType.Display3D)
-                            {
-                                // With ShowBoundingBox stored as true in the 3D options, Shift+B
-                                // in a 3D viewport calls SetBoundingBox(false).
-                                SetBoundingBox(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowBoundingBox);
-                            }
-                            else if (viewport.DisplayType == DisplayType.Display2D)
-                            {
-                                SetBoundingBox(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ShowBoundingBox);
-                            }
-                        }
+                        ToggleBoundingBox();
                         return;
                     case Keys.C:
-                        if (Control.ModifierKeys == Keys.Shift)
-                        {
-                            SetViewCube(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowViewCube);
-                        }
+                        ToggleViewCube();
                         return;
                     case Keys.D:
                         return;
@@ -169,135 +160,181 @@
                     case Keys.F:
                         return;
                     case Keys.G:
-                        if (Control.ModifierKeys == Keys.Shift)
-                        {
-                            if (viewport.DisplayType == DisplayType.Display3D)
-                            {
-                                SetGrids(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowGrids);
-                            }
-                            else if (viewport.DisplayType == DisplayType.Display2D)
-                            {
-                                SetGrids(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ShowGrids);
-                            }
-                        }
+                        ToggleGrids();
                         return;
                     case Keys.H:
                         return;
                     case Keys.I:
-                        if (Control.ModifierKeys == Keys.Shift)
-                        {
-                            SetSystemIcon(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowCoordinateSystemSymbol);
-                        }
+                        ToggleSystemIcon();
                         return;
                     case Keys.J:
                         return;
                     case Keys.K:
                         return;
                     case Keys.L:
-                        if (Control.ModifierKeys == Keys.Shift)
-                        {
-                            if (viewport.DisplayType == DisplayType.Display3D)
-                            {
-                                SetLegends(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowLegends);
-                            }
-                            else if (viewport.DisplayType == DisplayType.Display2D)
-                            {
-                                SetLegends(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ShowLegends);
-                            }
-                        }
+                        ToggleLegends();
                         return;
                     case Keys.M:
-                        if (Control.ModifierKeys == Keys.Shift)
-                        {
-                            // Shift+M and Shift+Q both call SwitchMenu.
-                            SwitchMenu();
-                        }
+                        // Shift+M and Shift+Q both call SwitchMenu.
+                        SwitchMenu();
                         return;
                     case Keys.N:
-                        if (Control.ModifierKeys == Keys.Shift)
-                        {
-                            SetNormals(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowNormals);
-                        }
+                        ToggleNormals();
                         return;
                     case Keys.O:
-                        if (Control.ModifierKeys == Keys.Shift)
-                        {
-                            SetOrigin(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowOriginSymbol);
-                        }
+                        ToggleOrigin();
                         return;
                     case Keys.P:
-                        if (Control.ModifierKeys == Keys.Shift)
-                        {
-                            DoSpecial();
-                        }
+                        DoSpecial();
                         return;
                     case Keys.Q:
-                        if (Control.ModifierKeys == Keys.Shift)
-                        {
-                            SwitchMenu();
-                        }
+                        SwitchMenu();
                         return;
                     case Keys.R:
                         return;
                     case Keys.S:
-                        if (Control.ModifierKeys == Keys.Shift)
-                        {
-                            // Shift+S reads a control-level option, not a viewport one, so it does
-                            // not depend on the display type.
-                            SetTabs(!options.ControlOptions.TabOptions.IsVisible);
-                        }
+                        ToggleTabs();
                         return;
                     case Keys.T:
-                        if (Control.ModifierKeys == Keys.Shift)
-                        {
-                            if (viewport.DisplayType == DisplayType.Display3D)
-                            {
-                                SetToolbar(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowToolbar);
-                            }
-                            else if (viewport.DisplayType == DisplayType.Display2D)
-                            {
-                                SetToolbar(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ShowToolbar);
-                            }
-                        }
+                        ToggleToolbar();
                         return;
                     case Keys.U:
                         return;
                     case Keys.V:
-                        if (Control.ModifierKeys == Keys.Shift)
-                        {
-                            if (viewport.DisplayType == DisplayType.Display3D)
-                            {
-                                SetVertices(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowVertices);
-                            }
-                            else if (viewport.DisplayType == DisplayType.Display2D)
-                            {
-                                SetVertices(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ShowVertices);
-                            }
-                        }
+                        ToggleVertices();
                         return;
                     case Keys.W:
-                        if (Control.ModifierKeys == Keys.Shift)
-                        {
-                            WriteDump();
-                        }
+                        WriteDump();
                         return;
                     case Keys.X:
-                        if (Control.ModifierKeys == Keys.Shift)
-                        {
-                            SetTransparency(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency);
-                        }
+                        ToggleTransparency();
                         return;
                     case Keys.Y:
                         return;
                     case Keys.Z:
-                        if (Control.ModifierKeys == Keys.Shift)
-                        {
-                            SetLabels(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowLabels);
-                        }
+                        ToggleLabels();
                         return;
                     case Keys.F12:
                         ShowOpenGLDetails();
                         return;
+                }
+            }
+        }
+        /// <summary>
+        /// Flips the bounding box for the active viewport's display type. With ShowBoundingBox
+        /// stored as true in the 3D options, a 3D viewport gets SetBoundingBox(false).
+        /// </summary>
+        protected virtual void ToggleBoundingBox()
+        {
+            ToggleForDisplayType(show => SetBoundingBox(show),
+                                 () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowBoundingBox,
+                                 () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ShowBoundingBox);
+        }
+        /// <summary>
+        /// Flips the view cube. Always reads the 3D options.
+        /// </summary>
+        protected virtual void ToggleViewCube()
+        {
+            SetViewCube(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowViewCube);
+        }
+        /// <summary>
+        /// Flips the grids for the active viewport's display type.
+        /// </summary>
+        protected virtual void ToggleGrids()
+        {
+            ToggleForDisplayType(show => SetGrids(show),
+                                 () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowGrids,
+                                 () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ShowGrids);
+        }
+        /// <summary>
+        /// Flips the coordinate system symbol. Always reads the 3D options.
+        /// </summary>
+        protected virtual void ToggleSystemIcon()
+        {
+            SetSystemIcon(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowCoordinateSystemSymbol);
+        }
+        /// <summary>
+        /// Flips the legends for the active viewport's display type.
+        /// </summary>
+        protected virtual void ToggleLegends()
+        {
+            ToggleForDisplayType(show => SetLegends(show),
+                                 () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowLegends,
+                                 () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ShowLegends);
+        }
+        /// <summary>
+        /// Flips the normals. Always reads the 3D options.
+        /// </summary>
+        protected virtual void ToggleNormals()
+        {
+            SetNormals(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowNormals);
+        }
+        /// <summary>
+        /// Flips the origin symbol. Always reads the 3D options.
+        /// </summary>
+        protected virtual void ToggleOrigin()
+        {
+            SetOrigin(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowOriginSymbol);
+        }
+        /// <summary>
+        /// Flips the tabs. Reads a control-level option, not a viewport one, so it does not depend
+        /// on the display type.
+        /// </summary>
+        protected virtual void ToggleTabs()
+        {
+            SetTabs(!options.ControlOptions.TabOptions.IsVisible);
+        }
+        /// <summary>
+        /// Flips the toolbar for the active viewport's display type.
+        /// </summary>
+        protected virtual void ToggleToolbar()
+        {
+            ToggleForDisplayType(show => SetToolbar(show),
+                                 () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowToolbar,
+                                 () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ShowToolbar);
+        }
+        /// <summary>
+        /// Flips the vertices for the active viewport's display type.
+        /// </summary>
+        protected virtual void ToggleVertices()
+        {
+            ToggleForDisplayType(show => SetVertices(show),
+                                 () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowVertices,
+                                 () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ShowVertices);
+        }
+        /// <summary>
+        /// Flips the transparency. Always reads the 3D options.
+        /// </summary>
+        protected virtual void ToggleTransparency()
+        {
+            SetTransparency(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency);
+        }
+        /// <summary>
+        /// Flips the labels. Always reads the 3D options.
+        /// </summary>
+        protected virtual void ToggleLabels()
+        {
+            SetLabels(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowLabels);
+        }
+        /// <summary>
+        /// Passes the setter the inverse of the flag that belongs to the active viewport's display
+        /// type. Only that flag is read. With no active viewport, or with a display type other than
+        /// 3D or 2D, the setter is not called.
+        /// </summary>
+        private void ToggleForDisplayType(System.Action<bool> setter,
+                                          System.Func<bool> isShown3D,
+                                          System.Func<bool> isShown2D)
+        {
+            IGraphicViewport viewport = GetActivatedViewport();
+            if (viewport != null)
+            {
+                if (viewport.DisplayType == DisplayType.Display3D)
+                {
+                    setter(!isShown3D());
+                }
+                else if (viewport.DisplayType == DisplayType.Display2D)
+                {
+                    setter(!isShown2D());
                 }
             }
         }
